The movement tests check some things in only one direction or at one moment. The walking speed cap is checked walking left but never walking right. Nothing checks that the hero stops once the key is let go. The song's end is only checked 2.5 seconds later, so a hero that moved the moment the song ended would still pass. While the hero is hiding, only its state is checked, not whether it walked. There is also no case for a short step down, which should end without a hard landing, or for a hero held against a wall. These cases should be covered.

J04 covers a lot in one run. It walks the hero left for 60 frames and records the lowest `velocity.x`, which must lie between -3.01 and -2.9. It then holds Right and steps frame by frame until the hero passes x 16 or 900 frames go by. Along the way it records each change of state the hero makes, skipping TURNING, and checks that crouching shrinks `controller.height` to 1. Finally it puts the hero into PLAYING_SONG, then SongEnd, and checks the result 2.5 seconds later. J07 briefly sets "Hiding", presses Left for 0.1 seconds, and checks that the state is still HIDING before it starts the ladder climb.

Each of these sections has a gap a regression could slip through. The speed cap is pinned in one direction only. A hero walking right at 4 units a second would pass the whole of J04, because the right-hand walk checks only states and heights and never speed.

The song check is weak as well. The comment says the song's end gives control back after two seconds. The only check after SongEnd is at 2.5 seconds: the hero must be STANDING and more than 0.5 units right of where it started. Right is still held from the earlier walk. So a hero that starts walking the instant SongEnd is set would be about 7.5 units along by then and pass easily. The delay the comment promises is never measured.

The hiding step in J07 has a similar gap. It confirms that the state survives a Left press. But a hero that walks left while its state reads HIDING would not be caught, and the comment says the turn must not carry into the climb.

Releasing the key is also untested. J04 releases Left and presses Right straight away, so nothing shows that the hero comes to rest rather than coasting.

I want to add a second walking case, and the walk-and-record loop is the part worth sharing. I will move it into a helper on the test class. The helper presses Right, steps frames until the hero passes a given x or 900 frames pass, and returns the list of states with turns left out. Inside the loop it keeps the crouch-height check, so every walk that crouches still asserts height 1. It also reports, through an out parameter, the largest rightward `velocity.x` seen while the hero is STANDING.

I limit the speed reading to STANDING on purpose. During CLIMBING_LEDGE or FALLING the horizontal velocity may be driven by something other than walking. I also leave Right held when the helper returns. J04 depends on that for the song section, since the final check that x moved past x + 0.5 only works because Right is still down.

An inline copy of the loop in the new test was the other option. It would repeat the TURNING filter and the crouch assertion word for word. The next fix to how states are recorded would then have to be made twice. A helper with an out value keeps the J04 call to two lines.

J04 then gets four sharper checks. After Left is released it waits half a second and checks that `velocity.x` is within 0.01 of zero. It waits another half second and checks that x moved by less than 0.01. The existing check that x is below -1.5 stays as it is. The hero drifts slightly further left while stopping, after that check has already run, and the right walk still starts well inside the floor, which runs from -10. The right walk's top speed must lie between 2.9 and 3.01, mirroring the left bound.

In the song section, after one second in PLAYING_SONG the state itself must still be PLAYING_SONG. After SongEnd the wait is split into 1.5 seconds and then 1 second, so the total stays 2.5 seconds and the existing checks at the end are unchanged. At the 1.5-second mark the hero must not yet be STANDING and must be within 0.1 of x, with Right held the whole time. I update the comment there to say that Right is still held.

In J07 I record x when the hero starts hiding. After the Left press and the wait, x must be within 0.01 of that value. The hero's later snap to (0, 1.3, 3) on the ladder is unaffected.

The new case, J05, sits between J04 and J07. Its level has a floor from -10 to 4 with its top at 0, a step-down box from 4 to 20 with its top at -0.5, and a wall from x 9 to 10. Acceleration is 14, as in J04.

The offset from the floor top to the hero's y comes from J04. The lower floor there has its top at -5 and the hero ends at -4, one unit above. By the same measure, J05 expects y between 0.49 and 0.51 on a top of -0.5. The recorded states must not contain LANDING_HARD, and the last state must be STANDING. The right-walk speed must again lie between 2.9 and 3.01. At acceleration 14 the hero reaches 3 within about 0.3 units, long before the drop at x 4.

I deliberately do not assert that FALLING appears. A half-unit step may be absorbed without the hero ever leaving the ground, and either behaviour is acceptable. What matters is that it is not treated as a hard landing.

For the wall, the walk ends once x reaches 8. The hero is then held against the wall for a full second. It must stay STANDING, move less than 0.01, and remain below x 9, the wall's face. I check position rather than `velocity.x` at the wall, because the script's own velocity field may keep its walking value while the controller is blocked. Right is released at the end of J05.

@@ -27,30 +27,69 @@
         Assert.InRange(fastest, -3.01f, -2.9f);
         Assert.True(hero.transform.position.x < -1.5f);
 
+        // Letting go slows the hero to a stop; it does not coast on.
+        Host.RunSeconds(0.5f);
+        Assert.InRange(hero.velocity.x, -0.01f, 0.01f);
+        float stopped = hero.transform.position.x;
+        Host.RunSeconds(0.5f);
+        Assert.InRange(hero.transform.position.x - stopped, -0.01f, 0.01f);
+
         // Right walks back, crouches under the low ceiling, climbs the ledge, walks off its end,
         // falls and lands hard on the lower floor.
-        Host.Press(KeyCode.RightArrow);
-        List<PlayerMovement.PlayerState> states = new List<PlayerMovement.PlayerState>();
-        for (int i = 0; i < 900 && hero.transform.position.x < 16f; i++)
-        {
-            Host.Frame();
-            if (hero.playerState != PlayerMovement.PlayerState.TURNING && (states.Count == 0 || states[states.Count - 1] != hero.playerState)) states.Add(hero.playerState);
-            if (hero.playerState == PlayerMovement.PlayerState.CROUCHING) Assert.Equal(1f, hero.controller.height);
-        }
+        // It walks right at the same top speed it walks left.
+        float fastestRight;
+        List<PlayerMovement.PlayerState> states = WalkRight(hero, 16f, out fastestRight);
+        Assert.InRange(fastestRight, 2.9f, 3.01f);
         Assert.Equal(new[] { "STANDING", "CROUCHING", "STANDING", "CLIMBING_LEDGE", "STANDING", "FALLING", "LANDING_HARD", "STANDING" },
             states.ConvertAll(s => s.ToString()));
         Assert.Equal(2f, hero.controller.height);
         Assert.InRange(hero.transform.position.y, -4.01f, -3.99f);
 
-        // The song state holds the hero still; its end gives control back after two seconds.
+        // The song state holds the hero still though Right is still held; its end gives control
+        // back only after two seconds.
         hero.SetState(PlayerMovement.PlayerState.PLAYING_SONG);
         float x = hero.transform.position.x;
         Host.RunSeconds(1f);
+        Assert.Equal(PlayerMovement.PlayerState.PLAYING_SONG, hero.playerState);
         Assert.InRange(hero.transform.position.x - x, -0.1f, 0.1f);
         hero.SetState("SongEnd");
-        Host.RunSeconds(2.5f);
+        Host.RunSeconds(1.5f);
+        Assert.NotEqual(PlayerMovement.PlayerState.STANDING, hero.playerState);
+        Assert.InRange(hero.transform.position.x - x, -0.1f, 0.1f);
+        Host.RunSeconds(1f);
         Assert.Equal(PlayerMovement.PlayerState.STANDING, hero.playerState);
         Assert.True(hero.transform.position.x > x + 0.5f);
+    }
+
+    [Fact]
+    public void J05_HeroStepsOffALowLedgeWithoutAHardLandingAndStopsAtAWall()
+    {
+        Boot();
+        PlayerMovement hero = null;
+        LoadLevel(() =>
+        {
+            hero = HeroAt(0f);
+            hero.acceleration = 14f;
+            Box("Floor", -10f, -1f, 4f, 0f);
+            Box("Step down", 4f, -1.5f, 20f, -0.5f);
+            Box("Wall", 9f, -0.5f, 10f, 4f);
+        });
+
+        // A drop of half a unit is walked off and landed without the hard landing.
+        float fastest;
+        List<PlayerMovement.PlayerState> states = WalkRight(hero, 8f, out fastest);
+        Assert.DoesNotContain(PlayerMovement.PlayerState.LANDING_HARD, states);
+        Assert.Equal(PlayerMovement.PlayerState.STANDING, states[states.Count - 1]);
+        Assert.InRange(fastest, 2.9f, 3.01f);
+        Assert.InRange(hero.transform.position.y, 0.49f, 0.51f);
+
+        // Held against the wall the hero stays standing and goes no further.
+        float x = hero.transform.position.x;
+        Host.RunSeconds(1f);
+        Assert.Equal(PlayerMovement.PlayerState.STANDING, hero.playerState);
+        Assert.InRange(hero.transform.position.x - x, -0.01f, 0.01f);
+        Assert.True(hero.transform.position.x < 9f);
+        Host.Release(KeyCode.RightArrow);
     }
 
     [Fact]
@@ -79,11 +118,13 @@
 
         // A turn made while a cutscene has the hero hiding is over before the climb.
         hero.SetState("Hiding");
+        float hidingX = hero.transform.position.x;
         Host.Press(KeyCode.LeftArrow);
         Host.RunSeconds(0.1f);
         Host.Release(KeyCode.LeftArrow);
         Host.RunSeconds(0.5f);
         Assert.Equal(PlayerMovement.PlayerState.HIDING, hero.playerState);
+        Assert.InRange(hero.transform.position.x - hidingX, -0.01f, 0.01f);
         hero.SetState("Standing");
 
         Host.Press(KeyCode.UpArrow);
@@ -102,4 +143,22 @@
         Assert.Equal(PlayerMovement.PlayerState.STANDING, hero.playerState);
         Assert.Equal(new Vector3(0f, 5f, 0f), hero.transform.position);
     }
+
+    // Holds Right until the hero passes untilX or 900 frames go by, and returns each state the hero
+    // enters on the way, leaving turns out. Right stays held. Crouching must always bring the
+    // controller down to height 1; fastest is the quickest the hero walks right while standing.
+    List<PlayerMovement.PlayerState> WalkRight(PlayerMovement hero, float untilX, out float fastest)
+    {
+        Host.Press(KeyCode.RightArrow);
+        List<PlayerMovement.PlayerState> states = new List<PlayerMovement.PlayerState>();
+        fastest = 0f;
+        for (int i = 0; i < 900 && hero.transform.position.x < untilX; i++)
+        {
+            Host.Frame();
+            if (hero.playerState != PlayerMovement.PlayerState.TURNING && (states.Count == 0 || states[states.Count - 1] != hero.playerState)) states.Add(hero.playerState);
+            if (hero.playerState == PlayerMovement.PlayerState.CROUCHING) Assert.Equal(1f, hero.controller.height);
+            if (hero.playerState == PlayerMovement.PlayerState.STANDING) fastest = Mathf.Max(fastest, hero.velocity.x);
+        }
+        return states;
+    }
 }
